Each time a barcode is drawn, the drawing routines in BarCodeTool create a symbol, several brushes and a text format and never release them. If PDF417 encoding fails, the half-built barcode object is abandoned as well. A long label run therefore piles up GDI+ handles and bitmap memory until the garbage collector happens to finalize them, and drawing can start to fail partway through. Drawing a barcode should leave nothing of its own behind, whether it succeeds or throws. The printed symbol, caption, positions and exceptions must stay as they are, and the caller's Graphics, font and options must remain usable.

The three drawing routines share one shape. Each obtains a symbol, fills its rectangle white, draws the symbol, measures the content, paints a white strip and writes the content centred in it. Nothing created on the way is disposed. CreateStandardBarCode and CreateCustomBarCode hold an Image in img, CreateCustomBarCode_New holds a BarcodeLib.Barcode in bc, and all three simply drop the reference when they return.

The brushes are easier to overlook. Two of them are created inline as arguments to FillRectangle, so no variable exists through which they could be released, and _testBrush is a third. The StringFormat in _fmt comes on top of that. One call to CreateStandardBarCode therefore leaves five disposable objects behind: one image, three SolidBrush instances and one StringFormat. The other two routines also leave five, with the Barcode object taking the image's place in CreateCustomBarCode_New.

These objects have finalizers or sit in front of objects that do, so they are not lost forever. The trouble is timing. The managed wrappers are tiny, so the garbage collector sees little reason to run, while the native bitmap memory and GDI+ handles behind them keep growing. I know that the label printing document calls BarCodeTool.CreateBarCode with its Graphics, and that call probably ends in one of these routines for each barcode, which is just the repetitive pattern where this hurts.

A concrete case: suppose a run draws 40 barcodes through CreateStandardBarCode. Under the present lines that is 200 undisposed objects, 40 of them bitmaps, waiting for a collection nobody schedules. Under the new lines each call disposes its image and its StringFormat before returning and creates no brushes of its own, so after the fortieth call nothing from these routines is waiting for finalization.

For the symbol and the text format, using statements are the natural fit. They release on the normal path and also when DrawImage, MeasureString or DrawString throws. Calling Dispose at the end of each routine would cover only the successful path, and a failure while drawing is exactly the moment when holding on to more native memory is least welcome.

For the colours I prefer Brushes.White and Brushes.Black to disposing three private brushes. They are the framework's stock solid brushes for the same two colours, so the pixels do not change, and they are shared, so there is nothing for the routine to release. The important rule is not to put them inside a using, because a stock brush must not be disposed by someone who merely borrows it.

The block has to cover the drawing of the symbol and can just as well cover the caption. I considered closing it straight after DrawImage and opening a second one for the StringFormat, but a single scope per routine is easier to read and keeps the order of painting obvious: rectangle, symbol, strip, text. Releasing the symbol a few statements sooner would gain nothing measurable.

Disposing the image right after drawing is safe even when the Graphics belongs to a print job. DrawImage either renders immediately or records the picture into the metafile behind the page; it does not keep a reference to the managed Image for later. The same reasoning applies to bc, because Draw_Print is handed _g and does its work during the call, and bc is not used again afterwards.

CreateCustomBarCode_New exists twice, and the overload that builds the Barcode needs separate care. Its comment says the caller owns the returned object, which is right when it returns. If bc.Encode throws, for example on content that PDF417 cannot take, there is no return value and so no owner: the local bc is the only reference. A using in the drawing routine cannot help, because its variable is never assigned.

A using inside that overload would be wrong, since it would hand back a disposed object on success. So the setup and the encoding go into a try, and the catch disposes bc and rethrows with a bare throw. That keeps the exception type, message and stack trace intact for whatever handles it higher up. The success path still returns a live object, matching the ownership comment already there.

One thing remains uncertain. Encode in that overload also yields an image, which the code ignores, and Draw_Print may depend on what the object stored while encoding. I leave that to Barcode's own Dispose rather than releasing the image early and risking a blank symbol. Whether the library version in use frees it there still has to be checked, but disposing the owner is the correct step for this class either way.

The ownership boundary must not move any further. The Graphics, the Font and the EncodingOptions come in as parameters and are probably reused for the next label, so none of them is disposed. Images and Barcode objects returned to other callers also remain theirs to release. The comment at the top of the class is a good place to state that split, since it already describes how the builders and drawing routines relate.

The layout arithmetic stays put. Take a converted rectangle with Y 19 and Height 96, so its bottom is 115, and a text height of 12. In CreateStandardBarCode the strip begins at 115 - 12 + 15 = 118 and ends at 130, and the new lines give the same numbers. CreateCustomBarCode_New still places its strip at 123 with the 2 pixel shift to the left, and CreateCustomBarCode still starts at 102 with a height of 13.

A test should draw the same content twice on one bitmap's Graphics with one font and one options object, which would fail if anything borrowed were disposed. Comparing the resulting pixels with the present output would pin the layout and colours. A loop of many draws that checks the process GDI object count is possible but fragile, because GDI+ objects do not all show up there. For the failure path, content too long for PDF417 should still surface the encoder's own exception.

@@ -4,7 +4,9 @@
  * format, the area width and isReserver, and falls back to the PDF417 routine when the first
  * attempt throws. Each drawing routine paints its rectangle white, draws the symbol, then paints a
  * white strip and draws the content centred in it. The other static methods build the images or
- * BarcodeLib objects that these routines draw.
+ * BarcodeLib objects that these routines draw. A drawing routine disposes the symbol it drew; any
+ * other caller of those methods owns what it gets back. The Graphics, font and options passed in
+ * are never disposed here.
  */
 using System;
 using System.Drawing;
@@ -81,27 +83,27 @@
             // CreateBarCode_Image then sets Margin 0, Width 1 and PureBarcode on this same options
             // object, so those are the values encoded and the values left in the caller's object.
             _optionData.Margin = 1;
-            System.Drawing.Image img = CreateBarCode_Image(_optionData, _barFormat, _content, _font);
-
-            // X and Width are converted with DpiX, and Y and Height with DpiY.
-            _rect = new Rectangle((int)convertToPixel(_g.DpiX, _rect.X), (int)convertToPixel(_g.DpiY, _rect.Y), (int)convertToPixel(_g.DpiX, _rect.Width), (int)convertToPixel(_g.DpiY, _rect.Height));
-
-            _g.FillRectangle(new SolidBrush(Color.White), _rect);
-            _g.DrawImage(img, _rect);
-
-            SolidBrush _testBrush = new SolidBrush(Color.Black);
-            System.Drawing.SizeF _titleSize = _g.MeasureString(_content, _font);
-            int _titleHeight = (int)_titleSize.Height;
-
-            // The caption strip starts at the bottom minus the text height plus 15; with a text
-            // height of 12 it runs from 3 to 15 pixels below the converted rectangle.
-            Rectangle _titleRect = new Rectangle(
-                _rect.X, _rect.Y + _rect.Height - _titleHeight + 15,
-                _rect.Width,
-                _titleHeight);
-            _g.FillRectangle(new SolidBrush(Color.White), _titleRect);
-            StringFormat _fmt = new StringFormat() { Alignment = StringAlignment.Center };
-            _g.DrawString(_content, _font, _testBrush, _titleRect, _fmt);
+            using (System.Drawing.Image img = CreateBarCode_Image(_optionData, _barFormat, _content, _font))
+            using (StringFormat _fmt = new StringFormat() { Alignment = StringAlignment.Center })
+            {
+                // X and Width are converted with DpiX, and Y and Height with DpiY.
+                _rect = new Rectangle((int)convertToPixel(_g.DpiX, _rect.X), (int)convertToPixel(_g.DpiY, _rect.Y), (int)convertToPixel(_g.DpiX, _rect.Width), (int)convertToPixel(_g.DpiY, _rect.Height));
+
+                _g.FillRectangle(Brushes.White, _rect);
+                _g.DrawImage(img, _rect);
+
+                System.Drawing.SizeF _titleSize = _g.MeasureString(_content, _font);
+                int _titleHeight = (int)_titleSize.Height;
+
+                // The caption strip starts at the bottom minus the text height plus 15; with a text
+                // height of 12 it runs from 3 to 15 pixels below the converted rectangle.
+                Rectangle _titleRect = new Rectangle(
+                    _rect.X, _rect.Y + _rect.Height - _titleHeight + 15,
+                    _rect.Width,
+                    _titleHeight);
+                _g.FillRectangle(Brushes.White, _titleRect);
+                _g.DrawString(_content, _font, Brushes.Black, _titleRect, _fmt);
+            }
         }
 
         public static void CreateCustomBarCode(Graphics _g, Rectangle _rect, string _content, Font _font, EncodingOptions _optionData, BarcodeFormat _barFormat, Rectangle _pixelRect)
@@ -109,24 +111,24 @@
             string _encodedValue = _content;
             // The symbol is always PDF417, sized from _pixelRect whatever _barFormat says, and
             // _rect is drawn into without pixel conversion.
-            System.Drawing.Image img = CreateCustomBarCode(_encodedValue, _pixelRect.Width, _pixelRect.Height);
-
-            _g.FillRectangle(new SolidBrush(Color.White), _rect);
-            _g.DrawImage(img, _rect);
-
-            SolidBrush _testBrush = new SolidBrush(Color.Black);
-            System.Drawing.SizeF _titleSize = _g.MeasureString(_content, _font);
-            int _titleHeight = (int)_titleSize.Height;
-
-            // This strip ends exactly at the rectangle's bottom, so it paints over the lowest
-            // text-height-plus-one pixels of the image.
-            Rectangle _titleRect = new Rectangle(
-                _rect.X, _rect.Y + _rect.Height - _titleHeight - 1,
-                _rect.Width,
-                _titleHeight + 1);
-            _g.FillRectangle(new SolidBrush(Color.White), _titleRect);
-            StringFormat _fmt = new StringFormat() { Alignment = StringAlignment.Center };
-            _g.DrawString(_content, _font, _testBrush, _titleRect, _fmt);
+            using (System.Drawing.Image img = CreateCustomBarCode(_encodedValue, _pixelRect.Width, _pixelRect.Height))
+            using (StringFormat _fmt = new StringFormat() { Alignment = StringAlignment.Center })
+            {
+                _g.FillRectangle(Brushes.White, _rect);
+                _g.DrawImage(img, _rect);
+
+                System.Drawing.SizeF _titleSize = _g.MeasureString(_content, _font);
+                int _titleHeight = (int)_titleSize.Height;
+
+                // This strip ends exactly at the rectangle's bottom, so it paints over the lowest
+                // text-height-plus-one pixels of the image.
+                Rectangle _titleRect = new Rectangle(
+                    _rect.X, _rect.Y + _rect.Height - _titleHeight - 1,
+                    _rect.Width,
+                    _titleHeight + 1);
+                _g.FillRectangle(Brushes.White, _titleRect);
+                _g.DrawString(_content, _font, Brushes.Black, _titleRect, _fmt);
+            }
         }
 
         //New_BarCode
@@ -138,24 +140,25 @@
             string _encodedValue = _content;
             // The BarcodeLib object is sized to the converted rectangle and encodes PDF417
             // whatever _barFormat says.
-            BarcodeLib.Barcode bc = CreateCustomBarCode_New(_encodedValue, _rect.Width, _rect.Height);
-            
-            _g.FillRectangle(new SolidBrush(Color.White), _rect);
-             bc.Draw_Print(_g, _rect.Left, _rect.Top);
-            SolidBrush _testBrush = new SolidBrush(Color.Black);
-            System.Drawing.SizeF _titleSize = _g.MeasureString(_content, _font);
-            int _titleHeight = (int)_titleSize.Height;
-
-            // The caption strip is shifted 2 pixels left and starts at the bottom minus the text
-            // height plus 20; with a text height of 12 it runs from 8 to 20 pixels below the
-            // rectangle.
-            Rectangle _titleRect = new Rectangle(
-                _rect.X- 2, _rect.Y + _rect.Height - _titleHeight + 20,
-                _rect.Width,
-                _titleHeight);
-            _g.FillRectangle(new SolidBrush(Color.White), _titleRect);
-            StringFormat _fmt = new StringFormat() { Alignment = StringAlignment.Center };
-            _g.DrawString(_content, _font, _testBrush, _titleRect, _fmt);
+            using (BarcodeLib.Barcode bc = CreateCustomBarCode_New(_encodedValue, _rect.Width, _rect.Height))
+            using (StringFormat _fmt = new StringFormat() { Alignment = StringAlignment.Center })
+            {
+                _g.FillRectangle(Brushes.White, _rect);
+                bc.Draw_Print(_g, _rect.Left, _rect.Top);
+
+                System.Drawing.SizeF _titleSize = _g.MeasureString(_content, _font);
+                int _titleHeight = (int)_titleSize.Height;
+
+                // The caption strip is shifted 2 pixels left and starts at the bottom minus the text
+                // height plus 20; with a text height of 12 it runs from 8 to 20 pixels below the
+                // rectangle.
+                Rectangle _titleRect = new Rectangle(
+                    _rect.X - 2, _rect.Y + _rect.Height - _titleHeight + 20,
+                    _rect.Width,
+                    _titleHeight);
+                _g.FillRectangle(Brushes.White, _titleRect);
+                _g.DrawString(_content, _font, Brushes.Black, _titleRect, _fmt);
+            }
         }
         public static System.Drawing.Image CreateQRCode(QrCodeEncodingOptions _optionData, BarcodeFormat _format, string _value)
         {
@@ -232,22 +235,31 @@
             // Unlike the image overload, this returns the Barcode object itself, undisposed and
             // without a label, so the caller draws it, adds its own caption and owns it.
             var bc = new BarcodeLib.Barcode();
-            bc.IncludeLabel = false;
-
-            bc.Alignment = BarcodeLib.AlignmentPositions.CENTER;
-            bc.Width = _width;
-            bc.Height = _height;
-
-            // Don't rotate the barcode.
-            bc.RotateFlipType = RotateFlipType.RotateNoneFlipNone;
-
-            // Color options
-            bc.BackColor = Color.White;
-            bc.ForeColor = Color.Black;
-
-            //PDF417
-            bc.Encode(BarcodeLib.TYPE.PDF417, _content);
-            return bc;
+            try
+            {
+                bc.IncludeLabel = false;
+
+                bc.Alignment = BarcodeLib.AlignmentPositions.CENTER;
+                bc.Width = _width;
+                bc.Height = _height;
+
+                // Don't rotate the barcode.
+                bc.RotateFlipType = RotateFlipType.RotateNoneFlipNone;
+
+                // Color options
+                bc.BackColor = Color.White;
+                bc.ForeColor = Color.Black;
+
+                //PDF417
+                bc.Encode(BarcodeLib.TYPE.PDF417, _content);
+                return bc;
+            }
+            catch
+            {
+                // The caller never receives the object when encoding fails, so it is released here.
+                bc.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
